Every hardware update sends a set request for every listed output on the Gpio card, even when the output already has the requested value. With steady outputs, this means a stream of identical requests on each pass, and the cost grows with the port count and the update rate.

Updates should only send requests for outputs whose value has changed. Unchanged outputs should still be sent again about once a second while updates keep running, so that a card that missed a request or was changed elsewhere recovers. Changes must still go out immediately and in list order.

UpdateHardware walks the non-null entries of this.States.GpioList and, for each entry that gets as far as the end of the loop body, calls RequestSet on the matching element of outputParameters. The argument is simply whether state.Status equals Gpio.State.High. Nothing remembers what was requested on the previous pass, so a pass in which nothing changed costs as many requests as one in which everything changed. The parameters are attached to a DeviceIO, so each call probably ends in network or device traffic, which is far more expensive than the loop around it.

Most outputs hold their level for many passes, so the repeats dominate. Suppose the list holds eight ports and ten passes run 50 ms apart with no state changing. The present code makes eighty RequestSet calls. If only changes went out, the first pass would make eight calls and the other nine would make none, because those ten passes fit well inside one second.

The fix belongs in the loop, just before the request. I keep one nullable bool per port, holding the value last requested, in an array as long as parameterArrays. Null means that no request is known to have succeeded, so the first request for a port always goes out, whether it is High or not. A plain bool array would start as false, and an initial Low would then wrongly look like a repeat.

I considered asking the parameter itself for its current value instead of keeping my own record. RequestSet is the only member of DeviceParameter<bool> that this code calls, and its name suggests that the value is requested and may take effect later. Comparing against a value that lags behind the request could drop a real change, for example when an output goes High and returns to Low before the card has answered. Comparing against the last request avoids that, because it only depends on what this class has sent.

Skipping repeats has one real cost. Today the constant stream also repairs a card that lost a request, restarted, or had an output changed through some other route. If I dropped repeats entirely, such an output would stay wrong until its state next changed. So I keep a slow refresh: once 1000 ms have passed since the last full pass, the next update requests every output again, changed or not.

I prefer elapsed time to a count of passes for that refresh. A count would tie the repair delay to how often UpdateHardware runs, which is probably decided elsewhere. With a Stopwatch, frequent updates get the full saving, while updates that come a second or more apart send everything, just as they do now. Stopwatch is also unaffected by changes to the system clock. The refresh only happens inside UpdateHardware, so if updates stop altogether nothing more is sent, which is also true today. The difference is that a final repeat falling inside the interval is no longer sent.

Failures need some care. If RequestSet throws, I cannot know whether the card received the value. I therefore set the stored entry to null before the call and write the new value only after it returns. Otherwise a port recorded as false whose request for true throws would still read false, and a later request for false would be skipped even though the card might be High. The timer follows the same principle: it restarts only when a full pass has reached its end, so a refresh interrupted by an exception is still due on the next update.

The order and meaning of requests within a pass stay as they are. Take one port that is High on three passes 50 ms apart, the last of which turns it Low: High, High, Low. The present code sends true, true, false, and the new code sends true, false. If the list names the same port twice in one pass, High and then Low, and Low was the last request, both still go out in that order, because each entry is compared with the request just before it. I do not collapse duplicates, since that would remove a pulse that is sent today.

The stored values take no lock. If UpdateHardware can run on two threads at once, the record and the card could disagree for a while, until a refresh puts them right. Whether the base class serialises these calls still has to be checked. The class remarks should also mention the skipping and the refresh, because anyone watching the traffic will see far fewer requests than before.

A test should count RequestSet calls per port. It should pin down that the first pass requests Low outputs as well as High ones, that an immediate second pass with the same states requests nothing, and that changing one state produces exactly one request. It should also show that a pass after more than 1000 ms requests every listed output again, and that a port whose request threw is requested again on the next pass even if its state has gone back to the earlier value.

@@ -1,5 +1,6 @@
 namespace RouterCard
 {
+    using System.Diagnostics;
     using System.Linq;
 
     using PRIRORA.SolraLor;
@@ -20,6 +21,11 @@
     /// Class parameters must be set up first before working.  The easiest way
     /// to do this is pass in a collection of array parameters that define the
     /// names of the ports on the card.
+    /// <para>
+    /// Updates only request outputs whose value differs from the last request.
+    /// Unchanged outputs are requested again once the refresh interval has
+    /// passed, so a card that lost a request catches up.
+    /// </para>
     /// </remarks>
     internal sealed class GpioOutputDriver : OutputDriverBase
     {
@@ -35,6 +41,23 @@
         private readonly DeviceParameter<bool>[] outputParameters;
 
         /// <summary>
+        /// Time after which an update requests every output again, even the
+        /// unchanged ones.
+        /// </summary>
+        private const long RefreshIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// The value last requested for each port, by 0 based port index.
+        /// Null when no request is known to have succeeded.
+        /// </summary>
+        private readonly bool?[] requestedValues;
+
+        /// <summary>
+        /// Measures the time since every output was last requested.
+        /// </summary>
+        private readonly Stopwatch refreshTimer = Stopwatch.StartNew();
+
+        /// <summary>
         /// Create a new <see cref="GpioOutputDriver"/>
         /// </summary>
         /// <param name="netIo">
@@ -48,6 +71,7 @@
         {
             this.netIo = netIo;
             this.outputParameters = parameterArrays;
+            this.requestedValues = new bool?[parameterArrays.Length];
 
             // Attaching at construction lets the RequestSet calls in UpdateHardware reach the
             // hardware.
@@ -71,8 +95,14 @@
         /// <summary>
         /// Update hardwarwe from the virtual machine.
         /// </summary>
+        /// <remarks>
+        /// Outputs that already have the requested value are skipped, unless a
+        /// refresh is due.
+        /// </remarks>
         protected override void UpdateHardware()
         {
+            var refreshAll = this.refreshTimer.ElapsedMilliseconds >= RefreshIntervalMilliseconds;
+
             // Update the outs.  The port assignments are 1 based.
             foreach (var state in this.States.GpioList.WhereNotNull())
             {
@@ -87,9 +117,37 @@
                     continue;
                 }
 
-                // Just update the value
-                this.outputParameters[port].RequestSet(state.Status == Gpio.State.High);
+                var value = state.Status == Gpio.State.High;
+                if (!refreshAll && !this.IsChanged(port, value))
+                {
+                    // This value was already requested, so a repeat would only cost traffic.
+                    continue;
+                }
+
+                // Forget the old value first, so that a request that throws is made again on the
+                // next update.
+                this.requestedValues[port] = null;
+                this.outputParameters[port].RequestSet(value);
+                this.requestedValues[port] = value;
             }
+
+            if (refreshAll)
+            {
+                // Only a completed pass restarts the timer.  If a request throws, the refresh
+                // stays due.
+                this.refreshTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a value differs from the last one requested for a port.
+        /// </summary>
+        /// <param name="port">0 based port index.</param>
+        /// <param name="value">The value wanted now.</param>
+        private bool IsChanged(int port, bool value)
+        {
+            // A null entry never equals the value, so it counts as changed.
+            return this.requestedValues[port] != value;
         }
     }
 }
